The tutorial steps that force grinding and switch manual attack fail with a null reference when they start before the scene has an active battle, so the setting is never applied. They should hold the tutorial until the battle exists, then apply it. With a battle already present, nothing should change.

ForceGrinding and SetManualAttack each look up a BattleState with FindObjectOfType and go straight through Battle.Overriders to write a flag. That chain assumes the scene object is already active and its Battle is already set. If the step starts while the battle is still being set up, the lookup returns null, or Battle is null, and the write throws. The flag is lost, and because the exception ends the coroutine, whatever waits on the step is probably left hanging too.

Start is already an IEnumerator, so the natural remedy is to wait inside it. I look up the BattleState, and while it or its Battle is missing I yield null and look again on the next frame. Simply skipping the write when nothing is found would avoid the exception, but the tutorial would carry on with the wrong combat rules, which is harder to notice. The file's opening comment says ShowDialog is the only step that does not end at once, so it has to name these two as well. Yielding from a step should be safe for whatever runs it, since ShowDialog does so too.

Take ForceGrinding built with true, started two frames before the battle is ready. Today it throws on the first frame and ForceGrinding is never written. With the wait it yields twice, finds the battle on the third look and writes true. Take SetManualAttack built with false when the battle is already there: the loop body never runs and ManualAttackEnabled becomes false in the same frame, as now. The constructors keep their signatures, so the action factory needs nothing.

If no battle ever appears, the step waits indefinitely. I accept that, because a step that changes battle rules has nothing to do without one. The repeated lookup costs something only during the wait. A test should pin down that the enumerator yields while no BattleState exists, that it writes the requested value once one with a Battle appears, and that it finishes without yielding when the battle is present from the start.

@@ -3,8 +3,9 @@
  * base constructor. Constructor arguments are only stored, and nothing happens until Start runs.
  * Each Start does one of three things: it writes a flag on the scene's BattleState overriders,
  * forwards to a Tools helper, or toggles an object found by name. Then it ends at once with yield
- * break. ShowDialog is the exception: it yields the dialog coroutine started on Tools, so that
- * step lasts until the dialog finishes.
+ * break. ShowDialog is an exception: it yields the dialog coroutine started on Tools, so that
+ * step lasts until the dialog finishes. ForceGrinding and SetManualAttack are the others: they
+ * wait, frame by frame, until the scene has a battle to write to.
  */
 using Idle.User;
 using Idle.Vis;
@@ -82,7 +83,15 @@
         {
             // FindObjectOfType returns the first active BattleState found. The flag stays at this
             // value after the action ends, until something writes it again.
-            Object.FindObjectOfType<BattleState>().Battle.Overriders.ForceGrinding = this.force;
+            // The step can start before the battle is set up, so wait for it.
+            var battleState = Object.FindObjectOfType<BattleState>();
+            while (battleState == null || battleState.Battle == null)
+            {
+                yield return null;
+                battleState = Object.FindObjectOfType<BattleState>();
+            }
+
+            battleState.Battle.Overriders.ForceGrinding = this.force;
             yield break;
         }
     }
@@ -101,7 +110,15 @@
         {
             // Writes the same overrider flag that Tools.SetManualAttack writes, so whichever runs
             // last wins.
-            Object.FindObjectOfType<BattleState>().Battle.Overriders.ManualAttackEnabled = this.enabled;
+            // The step can start before the battle is set up, so wait for it.
+            var battleState = Object.FindObjectOfType<BattleState>();
+            while (battleState == null || battleState.Battle == null)
+            {
+                yield return null;
+                battleState = Object.FindObjectOfType<BattleState>();
+            }
+
+            battleState.Battle.Overriders.ManualAttackEnabled = this.enabled;
             yield break;
         }
     }
